When a numeric cell being edited in the grid is not marked dirty, or refuses a value, nothing shows why. A key that does not count, a text change made without focus and a change flag that was never reset all look the same from outside. We want optional diagnostic output, through standard .NET tracing under the source name DataGridViewNumericEditing, that explains each of these decisions and says which cell it concerns. It must be silent unless switched on, must never write the cell's text, and must leave editing behaviour and exceptions as they are.

The editing control decides on its own whether the grid hears about a change, and it makes several of those decisions in silence. NotifyDataGridViewOfValueChange tells the grid only when m_valueChanged is false. OnTextChanged calls it only when MainBox.Focused is true. The key handler calls it only when isValidInput ends up true. When any of these conditions fails, the code simply falls through, so an edit that does not register leaves no clue about which one stopped it.

The flag is the most awkward of the three. Once m_valueChanged is true, every later change is skipped until somebody sets EditingControlValueChanged back to false, and that setter is a bare assignment. If a reset is missing or comes at an odd moment, the symptom shows up keystrokes later, in another method. I want both ends recorded: the moment the flag flips through the property, and each time a notification is skipped because the flag is already set.

The key handler has a quieter trap. The negative sign is compared character by character with e.KeyChar, and the decimal and group separators are probably treated the same way just above it. Suppose the culture's negative sign is U+2212 and the user types the ordinary hyphen, U+002D. The comparison gives false, isValidInput stays false and the handler does nothing more. On screen the two characters look nearly identical, so nobody would guess the cause by looking.

With the new lines, that same key press at verbose level produces an entry stating that key U+002D does not mark the cell dirty, followed by the decimal separator, group separator and negative sign as character codes, the last one reading U+2212. I print codes rather than quoted characters on purpose. A non-breaking space used as a group separator would otherwise look exactly like a plain space in the output, which would defeat the point of the entry.

The formatted value setter is a different case, because it does fail loudly. Assigning a boxed 12 reaches the cast to string and throws InvalidCastException, but that exception does not say which cell was being edited. I trace an error with the type name, System.Int32 in this example, just before the cast, and then let the cast throw as it does today. A null is not an error there, since it is passed on as null Text, so the check leaves null out.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and a source created with only a name has its level at Off until configuration or code raises it. Debug.WriteLine would vanish from release builds, which is where a puzzling edit is most likely to be seen. A new public event for diagnostics would enlarge the control's surface for something that only needs reading. TraceEvent does depend on the TRACE symbol, which is probably defined in this project as it is by default; that still has to be checked.

The levels follow how often things happen. The first change after a reset, the one that actually marks the cell, is information: there is at most one per reset. Skipped notifications, keys that do not count, unfocused text changes and flag flips are verbose, because some of them can occur on every keystroke. The wrong value type is an error. Somebody can therefore run at Information and see only the markings and the failures, and go to Verbose when a marking is missing.

Each entry needs to say where it happened, so one helper puts the position in front of every message. It writes m_rowIndex, the editing row handed over by the grid, and next to it the row and column from CurrentCellAddress. I keep both because they come from different places, and a disagreement between them would itself be informative. CurrentCellAddress only returns coordinates, with -1 for both when there is no current cell, so no cell object has to be fetched.

The grid reference may still be null when text changes early, for instance while the control is being set up. The new branch in OnTextChanged can run then, so the helper checks m_dataGridView and writes that there is no grid instead of failing. That guard belongs to the tracing only. NotifyDataGridViewOfValueChange still dereferences the grid as before, and I do not turn that into a silent pass. The marking is traced before the call, so the entry exists even if the call throws.

To tell the two triggers apart, the private notify method takes a short description, either key press or text change. A stack trace could give the same answer, but it is costly and tedious to read. The method is private, so only its two callers in this class have to follow. The cell class fetches this control through the grid's EditingControl property and a cast to this type, and neither the type nor any public member signature changes.

Cost with tracing off deserves a thought, since these methods sit on the typing path. The helper asks the source's switch first and returns before it formats anything or touches the grid. The key handler asks the same switch itself before it calls the helper, because turning the separators into codes happens while the arguments are being built. What remains is a level comparison and a small argument array for some calls, which is nothing next to a key press.

I also want to be careful about what lands in the output. Cell contents may be sensitive figures, so no entry contains Text, and an accepted key is never written out, only the fact that a key press marked the cell. Only keys that do not count appear by code, as that code is the whole answer to why nothing happened. The message says that the key press by itself does not mark the cell, because a Backspace can still do so through the text change that follows.

Take a sequence through the focused box, with the flag false at the start. Two accepted keys arrive. Today the first sets the flag and calls NotifyCurrentCellDirty(true), the second does nothing, and neither leaves a trace. Afterwards the calls are the same, but at verbose level the first key press yields an entry about marking the cell and the second yields one saying the flag is already set. Setting EditingControlValueChanged to false then gives an entry with False, while setting it to false again gives none.

A test can attach a listener to the named source at verbose level and pin down these entries: one marking per reset, a skipped notification while the flag is set, the code of a key that does not count, and the unfocused text change. It should also check that assigning an integer as formatted value still throws InvalidCastException after the error entry, that null adds no error, and that no entry contains the cell's text. A last case with the level left at its default should see nothing at all.

@@ -6,6 +6,7 @@
  * marks the current cell dirty only once until EditingControlValueChanged is set back to false.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -55,6 +56,14 @@
             }
             set
             {
+                // The cast below still throws for a wrong type; the trace adds which cell was
+                // being edited.
+                if (value != null && !(value is string))
+                {
+                    TraceEditing(TraceEventType.Error,
+                                 "formatted value of type {0} is not a string",
+                                 value.GetType().FullName);
+                }
                 // Casts to string: any other type throws InvalidCastException, and null is passed
                 // on as null Text.
                 Text = (string)value;
@@ -81,6 +90,11 @@
             }
             set
             {
+                if (m_valueChanged != value)
+                {
+                    TraceEditing(TraceEventType.Verbose,
+                                 "EditingControlValueChanged set to {0}", value);
+                }
                 m_valueChanged = value;
             }
         }
@@ -150,14 +164,26 @@
 
         #region Event handling
 
-        private void NotifyDataGridViewOfValueChange()
+        /// <summary>
+        /// Marks the current cell dirty on the first change after a reset.
+        /// </summary>
+        /// <param name="trigger">What led to the call; used for trace output only.</param>
+        private void NotifyDataGridViewOfValueChange(string trigger)
         {
             // Only the first change after a reset notifies the grid; later ones find the flag
             // already set.
             if (!m_valueChanged)
             {
+                // Traced before the call, so that the entry exists even if the call throws.
+                TraceEditing(TraceEventType.Information,
+                             "marking the current cell dirty after {0}", trigger);
                 m_valueChanged = true;
                 m_dataGridView.NotifyCurrentCellDirty(true);
+            }
+            else
+            {
+                TraceEditing(TraceEventType.Verbose,
+                             "grid not notified after {0}, change flag is already set", trigger);
             }
         }
 
@@ -199,13 +225,24 @@
                 {
                     isValidInput = negativeSign[0] == e.KeyChar;
                 }
+
+                // Character codes are traced, since look-alikes such as a space and a
+                // non-breaking space cannot be told apart otherwise.
+                if (!isValidInput && s_editingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceEditing(TraceEventType.Verbose,
+                                 "key {0} does not mark the cell dirty by itself " +
+                                 "(decimal separator {1}, group separator {2}, negative sign {3})",
+                                 ToCharCodes(e.KeyChar.ToString()), ToCharCodes(decimalSeparator),
+                                 ToCharCodes(groupSeparator), ToCharCodes(negativeSign));
+                }
             }
 
             // Other characters, such as letters or Backspace, do not mark the cell dirty here,
             // though the resulting text change may still do so.
             if (isValidInput)
             {
-                NotifyDataGridViewOfValueChange();
+                NotifyDataGridViewOfValueChange("key press");
             }
         }
 
@@ -219,13 +256,73 @@
             // Text changes made while MainBox lacks focus do not mark the cell dirty.
             if (MainBox.Focused)
             {
-                NotifyDataGridViewOfValueChange();
+                NotifyDataGridViewOfValueChange("text change");
+            }
+            else
+            {
+                TraceEditing(TraceEventType.Verbose,
+                             "text change without focus does not mark the cell dirty");
             }
         }
 
         #endregion Event handling
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace entry that starts with the position of the edited cell. The text of the
+        /// cell must not be passed in.
+        /// </summary>
+        /// <param name="eventType">Severity of the entry.</param>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Arguments for <paramref name="format"/>.</param>
+        private void TraceEditing(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_editingTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Text can change before the grid has supplied itself.
+            string currentCell = "no grid";
+            if (m_dataGridView != null)
+            {
+                Point address = m_dataGridView.CurrentCellAddress;
+                currentCell = String.Format(CultureInfo.InvariantCulture,
+                                            "current cell row {0} column {1}",
+                                            address.Y, address.X);
+            }
+            s_editingTrace.TraceEvent(eventType, 0, "Editing row {0}, {1}: {2}",
+                                      m_rowIndex, currentCell,
+                                      String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Returns the characters of a text as codes, for example U+002C for a comma.
+        /// </summary>
+        private static string ToCharCodes(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "none";
+            }
+            string[] codes = new string[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                codes[i] = String.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)text[i]);
+            }
+            return String.Join(" ", codes);
+        }
+
+        #endregion Diagnostics
+
         #region Constants and fields
+
+        /// <summary>
+        /// Trace source for editing decisions; off until its level is raised.
+        /// </summary>
+        private static readonly TraceSource s_editingTrace =
+            new TraceSource("DataGridViewNumericEditing");
 
         private System.Windows.Forms.DataGridView m_dataGridView;
         /// <summary>
